When a diagram has clusters and the cluster-only link view is on, which is the default, every connection except the generated cluster links is hidden. A node link with an end outside every cluster has no cluster link standing in for it, so it vanishes and the reader sees two nodes as unrelated when they are not. In that view, node links (types 901 and 902) that do not run between clustered nodes at both ends should keep the visibility they were loaded with. Links with both ends in clusters, and connections of any other type, should stay hidden as today.

The cluster view is meant to be a summary: detailed node links give way to links between whole clusters. The setter runs AddConnectionsBetweenClusters and then ShowOrHideC2CConnections(true, true), and its comment says all other connections are hidden so that only cluster-level links stay visible. That is sound only if every hidden link has a cluster link in its place, and nothing in the hiding step checks that.

The cause is in the else branch of ShowOrHideC2CConnections. A RadDiagramConnection whose TypeNumber is not ClusterConnectionTypeNumber lands there, and when isHideNormalConnection is true its Visibility becomes Hidden. The branch never looks at Source or Target. A link from a clustered node to a free-standing node is treated exactly like a link between two clustered nodes, although the first has nothing to replace it.

Take a cluster A holding a1 and a2, a node f outside any cluster, and a link of type 901 from a1 to f. Under the present lines 901 is not 910, the second flag is true, and the link is set to Hidden. The node f is then drawn with no link at all. Under the new lines the source a1 is found in A, the target f is found in no cluster, so the link counts as reaching outside and its Visibility is not touched. If it was loaded as Visible, it stays Visible.

Now take a second 901 link, from a1 to a2. Both ends are found in A, so the new check gives false for it and the link is still set to Hidden. That is right, because a cluster with a link among its own items gets a self-loop, which speaks for that link. A link from a1 to a node b1 in another cluster B also has both ends in clusters and is hidden as before; the link drawn between A and B probably covers it, and the pairing code should be checked once to confirm that it joins every pair of clusters.

The rule I settle on is therefore simple: a node link is summarised when each of its ends is a RadDiagramShape lying directly in some cluster. It does not matter whether it is the same cluster or two different ones. I test the ends with the existing IsShapeInCluster, so that membership means the same thing for hiding as it does for that helper's other users, including the match by Id.

One alternative is to have AddConnectionsBetweenClusters record each node link it summarises and pass that collection on to the hiding step. That ties the two steps together more tightly, but it changes what both methods take and return, and it spreads bookkeeping through the building code. Since the condition follows from the two ends alone, asking the question at the point of hiding is smaller and leaves the two calls in the setter as they are. The price is that the rule must stay in step with the way cluster links are built, and I say so in the comment on the new check.

Another option is to draw a generated link from the cluster to the free node. I do not want that. It would need its own decisions about arrowheads and about merging several links, and it would add shapes of link that do not exist today. The node link already carries the exact information, so keeping it is the honest result.

I also choose to leave the visibility alone and not set it to Visible. The setter loads the diagram fresh before this step, so the value at that moment is the loaded one. If a saved diagram holds a link that is deliberately Hidden, forcing it on would be a new surprise. The false case of the second flag does set Visible, and I leave that branch as it stands.

Connections that are neither 901 nor 902 need a decision as well. The hiding step covers them today whatever they join, and a type this class does not treat as a node link may be hidden for good reason. The new check returns false for them first, so a connection with another type number between a1 and f is Hidden before and after. This keeps the behaviour limited to the links that the summary is supposed to represent.

Some ends are not plain nodes. A connection may have a null Source or Target, or be attached to a container itself. The end check takes an object and tests it with an is expression, so null simply fails and no exception arises. A container is probably not a RadDiagramShape, since the code treats the two as separate cases, so such an end fails too. A 901 link of that kind is kept in its loaded state, which fits the aim, because it does not run between two clustered nodes.

Hiding now needs the list of clusters, which AddConnectionsBetweenClusters already gathers at its start. I move that gathering into one helper, and both methods call it. It walks DiagramMain.Shapes in the same order as before, so the order of clusters that the building code sees does not change. ShowOrHideC2CConnections gathers the list once before its loop; the membership search then runs per link, which should be cheap for diagrams of a size people can read. The comments on the default flag, on the setter and on the hiding method all speak of node links being hidden without exception, so they have to be corrected too.

I know that other parts of the program assign DiagramData on this control, and they need no change; they only see more links after the assignment. A test should load a diagram with one cluster, an inner link, a 901 link to a free node, a 902 link to a free node and an outside connection of another type. It should pin down that the inner link and the other type are Hidden and that the 901 and 902 links keep their loaded visibility. A second case with both nodes free, next to an unrelated cluster, should keep that link as well. A last case should load an outside link as Hidden and check that it is still Hidden.

@@ -50,8 +50,8 @@
         private bool _isWeightNormalizedByCluster;
         private List<IdTextPair> _idAndWeightPairs;
         /// <summary>
-        /// Starts as true, so a diagram with clusters shows cluster links and hides node links by
-        /// default.
+        /// Starts as true, so by default a diagram with clusters shows cluster links and hides the
+        /// node links whose two ends both lie in clusters.
         /// </summary>
         private bool _onlyConnectionBetweenCluster;
         /// <summary>
@@ -222,8 +222,9 @@
                         isContainClusters = true;
                     }
                 }
-                // Generated links are shown and all other connections are hidden, so only
-                // cluster-level links stay visible.
+                // Generated links are shown and the connections they stand for are hidden; a node
+                // link that reaches outside the clusters has no generated link and is left as
+                // loaded.
                 if (isContainClusters && _onlyConnectionBetweenCluster)
                 {
                     AddConnectionsBetweenClusters();
@@ -241,15 +242,7 @@
         /// </summary>
         private void AddConnectionsBetweenClusters()
         {
-            List<RadDiagramContainerShape> clusterList = new List<RadDiagramContainerShape>();
-            IEnumerator<IShape> shapeEnumerator = DiagramMain.Shapes.GetEnumerator();
-            while (shapeEnumerator.MoveNext())
-            {
-                if (shapeEnumerator.Current is RadDiagramContainerShape)
-                {
-                    clusterList.Add((RadDiagramContainerShape)shapeEnumerator.Current);
-                }
-            }
+            List<RadDiagramContainerShape> clusterList = GetClusters();
             // A cluster gets a self-loop when at least one connection has both ends among its
             // direct items; the loop's arrow marks traffic inside the cluster.
             foreach (var connectionCluster in clusterList)
@@ -426,6 +419,23 @@
         }
 
         /// <summary>
+        /// Returns every container shape now in the diagram, in the order of DiagramMain.Shapes.
+        /// </summary>
+        private List<RadDiagramContainerShape> GetClusters()
+        {
+            List<RadDiagramContainerShape> clusterList = new List<RadDiagramContainerShape>();
+            IEnumerator<IShape> shapeEnumerator = DiagramMain.Shapes.GetEnumerator();
+            while (shapeEnumerator.MoveNext())
+            {
+                if (shapeEnumerator.Current is RadDiagramContainerShape)
+                {
+                    clusterList.Add((RadDiagramContainerShape)shapeEnumerator.Current);
+                }
+            }
+            return clusterList;
+        }
+
+        /// <summary>
         /// True as soon as one connection of any type has both ends as RadDiagramShape among this
         /// cluster's direct items; false if none does, or if there are no connections.
         /// </summary>
@@ -510,12 +520,47 @@
         }
 
         /// <summary>
+        /// True when a connection end is a RadDiagramShape directly in one of the clusters; false
+        /// for a missing end and for an end that is not a RadDiagramShape.
+        /// </summary>
+        private bool IsEndInAnyCluster(List<RadDiagramContainerShape> clusterList, object end)
+        {
+            foreach (var cluster in clusterList)
+            {
+                if (end is RadDiagramShape && IsShapeInCluster(cluster, (RadDiagramShape)end))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a 901 or 902 node link with at least one end outside every cluster. No cluster
+        /// link stands for such a link, so this must stay in step with
+        /// AddConnectionsBetweenClusters.
+        /// </summary>
+        private bool IsNodeConnectionOutsideClusters(List<RadDiagramContainerShape> clusterList,
+            RadDiagramConnection connection)
+        {
+            if (connection.TypeNumber != NodeBidirectConnectionTypeNumber
+                && connection.TypeNumber != NodeConnectionTypeNumber)
+            {
+                return false;
+            }
+            return !IsEndInAnyCluster(clusterList, connection.Source)
+                || !IsEndInAnyCluster(clusterList, connection.Target);
+        }
+
+        /// <summary>
         /// The first flag controls 910 generated links and the second controls all other
-        /// RadDiagramConnections. Example: (true, true) shows only cluster links, and (false,
-        /// false) shows only node links.
+        /// RadDiagramConnections. Example: (true, true) shows cluster links and leaves only node
+        /// links that reach outside the clusters as they were, and (false, false) shows only node
+        /// links.
         /// </summary>
         private void ShowOrHideC2CConnections(bool isShow, bool isHideNormalConnection)
         {
+            List<RadDiagramContainerShape> clusterList = GetClusters();
             IEnumerator<IConnection> connectionEnumerator =
                 DiagramMain.Connections.GetEnumerator();
             while (connectionEnumerator.MoveNext())
@@ -543,11 +588,16 @@
                     else
                     {
                         // Node links are hidden rather than removed, so they stay in Connections
-                        // and a later reload sees them as loaded.
+                        // and a later reload sees them as loaded. A node link that no cluster link
+                        // stands for keeps its visibility.
                         if (isHideNormalConnection)
                         {
-                            connectionEnumerator.Current.Visibility =
-                                System.Windows.Visibility.Hidden;
+                            if (!IsNodeConnectionOutsideClusters(clusterList,
+                                (RadDiagramConnection)connectionEnumerator.Current))
+                            {
+                                connectionEnumerator.Current.Visibility =
+                                    System.Windows.Visibility.Hidden;
+                            }
                         }
                         else
                         {
